When the player manages to group the KELs, the farewell only says that all of them are together. It never tells them how many of the allowed jumps the route used, although the whole briefing is built around that budget of fourteen. Players who find a shorter route get the same ending as those who use every jump. After a successful run, the closing dialogue should state how many jumps were used out of the budget and how many were left over. The budget itself should be defined once, so the rule and the message cannot disagree.

The jump budget appears as the literal 14 in the Require that follows the SELECT COUNT(*) on saltos: the run fails when `reader.GetInt32(0) <= 14` is false. The dialogue announces the same figure in words, but nothing in the generator turns it into a value that anything else can read. After the loop, the final Action only checks whether a planet row has alfas = 4 and betas = 4 and stores that in isDoneSlot. The farewell Say is then a fixed sentence, so a 14-jump route and a 10-jump route end with exactly the same text.

The feature is to report, on success, how much of the budget the route consumed. Showing that figure needs two things: the budget as a single value, and the number of jumps that were replayed. Neither may be duplicated as a second literal.

I define the budget once as a local `const int maxJumps = 14` next to the slot reservations. The count Require then compares against `maxJumps` instead of 14. Its failure message about fuel stays exactly as it is, and so does the outcome: for 15 rows both `15 <= 14` and `15 <= maxJumps` are false. A local const is captured by the lambdas without any slot, which suits a value that never changes during the run. I considered storing the budget in an int slot, the way every other shared value travels. That would add a runtime write and read for a constant, so I rejected it.

For the number of jumps, the list in jumpsListSlot already holds one JumpData per saltos row in replay order. Its Count is therefore the number of jumps performed. I could also read jumpIndexSlot, which ends equal to Count once the loop has finished, but the list states the intent more directly. I compose the summary inside the final Action, right before `c._SetBool(isDoneSlot, isDone)`. That way it sits with the other end-of-run state, and the farewell can speak it through the existing Say overload that takes a string slot, the same way sayTextJumpSlot and the others are spoken. The text goes into a new slot, sayTextSummarySlot, reserved next to isDoneSlot.

The text says "Hemos empleado N de los 14 saltos disponibles." and adds a second sentence only when fuel is left over. For exactly one spare jump it says "un salto más" rather than "1 saltos más". For more, it uses the number and the plural. With a 14-jump solution, jumpsLeft is 0 and only the first sentence is spoken. With 12 jumps, the player hears "Hemos empleado 12 de los 14 saltos disponibles. Aún nos queda combustible para 2 saltos más." With 13 jumps it ends with "para un salto más." Today all three cases get only the fixed congratulation.

jumpsLeft cannot be negative at that point, because a table with more than maxJumps rows already fails the earlier Require. The summary is composed even when no planet holds four of each. That is harmless: the Require on isDoneSlot stops the run before the farewell, so the text is never spoken. The comment above the new code says so, so nobody later mistakes it for a success-only computation. An empty saltos table also reaches this Action, giving "0 de los 14", but it never passes the grouping Require either.

The farewell keeps its existing sentence and waits. The summary Say is inserted after the first line, with false as the last argument like the other continuation lines, followed by a Wait(2). The right character's closing line then follows as before. The comment on the count Require mentions 14 rows and has to be reworded to refer to the budget, otherwise it would describe a literal that no longer stands there.

Callers only construct the generator and run the mission, so nothing they pass changes. The only visible difference is one extra spoken line on success. A test should replay a known valid route and assert that the summary slot holds the used and remaining counts with the right singular or plural. It should also check that a route of fifteen rows still fails on the fuel message.

@@ -75,6 +75,12 @@
 
 			// Set after the loop from the final planet query; the last Require reads it.
 			int isDoneSlot							= challenge._ReserveBool();
+			// Composed alongside isDone from the replayed jumps; the farewell speaks it.
+			int sayTextSummarySlot					= challenge._ReserveString();
+
+			// Jump budget announced in the dialogue; the count check and the farewell summary
+			// both use it.
+			const int maxJumps						= 14;
 
 			// Create database, tables and planets
 			challenge._SetInt(jumpPlanetSlot, 0);
@@ -246,16 +252,16 @@
 												  "SELECT COUNT(*) FROM saltos;"
 				);
 
-			// Fails the run when saltos has more than 14 rows. An empty table passes this check
-			// but later fails the final grouping query, because no planet starts with four of
-			// each.
+			// Fails the run when saltos has more rows than the maxJumps budget. An empty table
+			// passes this check but later fails the final grouping query, because no planet
+			// starts with four of each.
 			challenge.Require((c) =>
 				{
 					DbDataReader reader = (DbDataReader) c._GetObject(resultsSlot);
 
 					reader.Read();
 
-					return reader.GetInt32(0) <= 14;
+					return reader.GetInt32(0) <= maxJumps;
 				},
 				"La ruta excede la cantidad de saltos que podemos hacer con nuestras reservas de combustible actuales"
 				);
@@ -708,6 +714,24 @@
 						isDone = true;
 					}
 
+					// The summary is composed on every run but only spoken when the Require below
+					// passes. The count check above keeps jumpsLeft from going negative.
+					List<JumpData> jumpsList = (List<JumpData>) c._GetObject(jumpsListSlot);
+					int jumpsUsed = jumpsList.Count;
+					int jumpsLeft = maxJumps - jumpsUsed;
+					string sayTextSummary = "Hemos empleado " + jumpsUsed.ToString() + " de los "
+												+ maxJumps.ToString() + " saltos disponibles.";
+
+					if (jumpsLeft == 1)
+					{
+						sayTextSummary += " Aún nos queda combustible para un salto más.";
+					}
+					else if (jumpsLeft > 1)
+					{
+						sayTextSummary += " Aún nos queda combustible para " + jumpsLeft.ToString() + " saltos más.";
+					}
+
+					c._SetString(sayTextSummarySlot, sayTextSummary);
 					c._SetBool(isDoneSlot, isDone);
 				},
 				null
@@ -725,6 +749,8 @@
 			// Despedida
 			challenge.Say(Character.left, "Con este último salto los hemos agrupado a todos. Enhorabuena, capitán.", true);
 			challenge.Wait(1);
+			challenge.Say(Character.left, sayTextSummarySlot, false);
+			challenge.Wait(2);
 			challenge.Say(Character.right, "No repitamos esto, por favor.", true);
 			challenge.Wait(1);
 
